The driver list shows only one file per name. When two subfolders both hold a net.inf, only the first one found appears and the other cannot be seen or opened. Driver packs often repeat names across folders, so the user may install the wrong driver without knowing there was a choice.

Give every such .inf or .msi file its own row, with its folder beneath the driver folder shown on every row that shares a name. Opening a row must launch that exact file. Names that occur once look as they do now, and .exe downloads, which go by name, keep one row each.

The scan in LoadFileList keys fileMap on the bare file name and skips a path as soon as that name is already a key. The row text, the key and the file name are therefore one and the same string, and a second file with the same name has nowhere to go. It is dropped without any sign to the user.

Take two files beneath the driver folder, lan\net.inf and wifi\net.inf, found in that order. Under the present loop the first gives the key "net.inf" and one row; the second meets ContainsKey, hits the continue and is gone. The list shows a single "net.inf", and opening it always hands over the lan folder. Nothing tells the user that the wifi copy exists.

What I want is for the row text to stop being the file name whenever the name is not enough. fileMap already holds the full path for each row, so the path can be the source of truth and the row text can be whatever reads best. A row then needs two properties: it is unique, and it tells the user which copy it stands for. The folder relative to the driver folder gives both.

With the new code the same two files end as "net.inf [\lan]" and "net.inf [\wifi]". When the first is found it is listed as plain "net.inf", because nothing else shares the name yet. When the second turns up, the first row is renamed in place and the second is appended. A file lying directly in the driver folder reads "net.inf [\]", which no subfolder can produce, since a subfolder always has a name after the backslash.

I considered leaving the first copy bare and labelling only the later ones, which would be simpler because no row would ever be renamed. But then "net.inf" beside "net.inf [\wifi]" still leaves the user guessing where the first one lives, which is half of the problem. I also considered collecting all paths first and grouping them by name. That would hold back every row until the whole tree has been read, whereas today the list grows during the scan, and an exception partway leaves the rows found so far. Renaming on the second sighting keeps both of those properties.

Renaming removes the bare key from fileMap, and that creates a trap for a third copy: looking only at fileMap, it would seem to be the first of its name and would be listed as plain "net.inf" again. So the scan remembers in a local HashSet which names have proved to be shared. With usb\net.inf added to the example, the third file finds no bare key but does find its name in the set, and becomes "net.inf [\usb]". The set lives only as long as one scan, so a refresh starts clean.

Labels cannot collide with bare names either. A bare name that passes the filter ends in .inf, .exe or .msi, while a label ends in a closing bracket. Two labels are equal only if both name and folder are equal, and one folder cannot hold the same file twice. Names that differ only in case are compared just as fileMap compares them; I leave that alone, as it is a separate question from whether a second copy is dropped.

The .exe rows need a different answer. The handlers send them to StartDownload6, which strips ".exe" from the name and calls LoadSettingsFromXml2 with the result, so the path of the local file plays no part. Two rows for lan\Tool.exe and wifi\Tool.exe would look like a choice and do exactly the same thing. I keep one row for such names, using the same ContainsText test that the routing uses. That way whatever is routed to a download stays single, and whatever is opened from disk gets its own row.

Once folders appear in row texts, the routing itself becomes unsafe if it goes on reading the row. ContainsText looks for ".exe" anywhere, so "net.inf [\tool.exe files]" would be sent to StartDownload6 because of its folder. The click, mouse-down and Enter handlers must therefore judge the file name behind the row. As all three carry the same decision, I put it in one method. A name such as "tool.exe.inf" still goes to the download, as it does now, because I keep the anywhere-in-the-name rule.

StartDownload6 reads the selection again to work out selectedName, and it is also called from other parts of the form, so it cannot rely on the handlers having filtered the row. It gets the same lookup: file name first, then the ".exe" test. For a selected "Tool.exe" the result is still "Tool", and a file name without ".exe" still leaves selectedName untouched, even when its folder label contains that text.

OpenSelectedEntry already finds the path through fileMap, but it passes the row text as the second argument to LaunchExecutable. For "net.inf [\wifi]" that would ask for a file that does not exist. Taking both arguments from the path fixes this: the wifi folder and "net.inf". For a bare row the row text and the file name are the same string, so those launches receive what they receive today.

Computing the folder needs some care. I trim a trailing separator from the driver folder and cut it off the front of the file's folder, ignoring case. If the prefix does not match, for instance because the directory name comes back in a slightly different form, the full folder is shown. That is longer, but still unique and still correct, so a cosmetic mismatch never costs the user a row.

Two assumptions remain to be checked. The search box probably filters on fileNames, and any code that looks up a bare name in fileMap will no longer find it when several files share that name; selecting by row text keeps working because both collections are updated together. LoadPageNames runs before the scan in some cases, and if it adds rows of its own they are probably .exe downloads. A row with no entry in fileMap falls back to its own text, so its routing stays as it is.

A test should build a small tree and pin the rows. One net.inf gives "net.inf"; two give two labelled rows with the first keeping its position; three give three labelled rows and no bare one; a copy at the top gives "net.inf [\]". Two Tool.exe files give one row. It should also check that opening the wifi row passes the wifi folder and "net.inf", and that a folder named "tool.exe files" does not send an .inf row to the download.

@@ -1,13 +1,16 @@
 /*
  * Builds a list of driver installers (.inf, .exe and .msi files) found under a folder beneath the
  * startup path, and acts on the entry the user picks. LoadFileList clears and refills two shared
- * collections: fileMap, which maps each file name to its full path, and fileNames, which is bound
- * to the list box. The click, mouse-down and Enter handlers send a selection whose name contains
- * ".exe" to StartDownload6, and any other selection to OpenSelectedEntry. StartDownload6 starts an
+ * collections: fileMap, which maps each row text to a full path, and fileNames, which holds the row
+ * texts and is bound to the list box. A row text is the bare file name, or the file name followed by
+ * its folder in brackets when several files share that name. The click, mouse-down and Enter
+ * handlers send a selection whose file name contains ".exe" to StartDownload6, and any other
+ * selection to OpenSelectedEntry. StartDownload6 starts an
  * asynchronous WebClient download, and its progress and completion handlers update the labels and
  * hand the finished file to LaunchExecutable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -18,7 +21,8 @@
 {
   /// <summary>
   /// Every action control is disabled while the list is rebuilt. The catch block enables them
-  /// again, so an exception does not leave them locked.
+  /// again, so an exception does not leave them locked. Rows that were listed before the exception
+  /// stay in the list.
   /// </summary>
   private void LoadFileList()
   {
@@ -49,21 +53,7 @@
       }
       if (!this.DirectoryExists(this.ConcatStrings(this.GetStartupPath(), "Lite_Mode")))
         this.CreateDirectoryPath(this.ConcatStrings(this.GetStartupPath(), "General_Verification"));
-      // Matching uses the lower-cased path, so "Setup.EXE" is taken and "readme.txt" is skipped.
-      // All subdirectories are searched.
-      foreach (string path in this.EnumerateFilePaths(this.ConcatStrings(this.GetStartupPath(), "Drivers_Folder"), "*.*", SearchOption.AllDirectories).Where<string>(v => v.ToLower().EndsWith(".inf") || v.ToLower().EndsWith(".exe") || v.ToLower().EndsWith(".msi")))
-      {
-        // Entries are keyed on the bare file name. If two subfolders both hold "net.inf", the
-        // first one enumerated is kept and later ones are skipped.
-        if (this.fileMap.ContainsKey(this.GetFileNameFromPath(path)))
-          continue;
-        this.ProcessEvents();
-        this.fileMap.Add(this.GetFileNameFromPath(path), path);
-        this.fileNames.Add(this.GetFileNameFromPath(path));
-        // The list is rebound after each new entry, so it grows on screen while the scan runs.
-        this.SetDataSource(this.fileList, null);
-        this.SetDataSource(this.fileList, this.fileNames);
-      }
+      this.ListDriverFiles(this.ConcatStrings(this.GetStartupPath(), "Drivers_Folder"));
       this.SetControlEnabled(this.loadLink, true);
       this.SetControlEnabled(this.refreshLink, true);
       this.SetControlEnabled(this.removeLink, true);
@@ -93,14 +83,77 @@
   }
 
   /// <summary>
-  /// ContainsText matches ".exe" anywhere in the name, not only at the end.
+  /// Adds a row for every driver installer under driverRoot, including all subdirectories. If two
+  /// subfolders both hold "net.inf", each file gets a row that also shows its folder.
+  /// </summary>
+  private void ListDriverFiles(string driverRoot)
+  {
+    // Names found in more than one folder so far. Their bare name is no longer a key in fileMap, so
+    // without this set a third copy would be taken for the first one.
+    HashSet<string> sharedNames = new HashSet<string>();
+    // Matching uses the lower-cased path, so "Setup.EXE" is taken and "readme.txt" is skipped.
+    foreach (string path in this.EnumerateFilePaths(driverRoot, "*.*", SearchOption.AllDirectories).Where<string>(v => v.ToLower().EndsWith(".inf") || v.ToLower().EndsWith(".exe") || v.ToLower().EndsWith(".msi")))
+    {
+      string name = this.GetFileNameFromPath(path);
+      // A download is looked up by name alone, so a second row for the same name would do exactly
+      // what the first one does.
+      if (this.IsDownloadFileName(name) && this.fileMap.ContainsKey(name))
+        continue;
+      this.ProcessEvents();
+      string firstPath;
+      if (this.fileMap.TryGetValue(name, out firstPath))
+      {
+        sharedNames.Add(name);
+        this.RenameDriverRow(name, this.GetDriverRowText(firstPath, driverRoot), firstPath);
+      }
+      this.AddDriverRow(sharedNames.Contains(name) ? this.GetDriverRowText(path, driverRoot) : name, path);
+    }
+  }
+
+  /// <summary>
+  /// The list is rebound after each new row, so it grows on screen while the scan runs.
+  /// </summary>
+  private void AddDriverRow(string rowText, string path)
+  {
+    this.fileMap.Add(rowText, path);
+    this.fileNames.Add(rowText);
+    this.SetDataSource(this.fileList, null);
+    this.SetDataSource(this.fileList, this.fileNames);
+  }
+
+  /// <summary>
+  /// Gives a listed row a new text and keeps its position. The new text shows on screen with the next
+  /// rebind, which AddDriverRow does.
+  /// </summary>
+  private void RenameDriverRow(string oldText, string newText, string path)
+  {
+    this.fileMap.Remove(oldText);
+    this.fileMap.Add(newText, path);
+    this.fileNames[this.fileNames.IndexOf(oldText)] = newText;
+  }
+
+  /// <summary>
+  /// Returns the file name followed by its folder below driverRoot, such as "net.inf [\lan\x64]". A
+  /// file directly in driverRoot gives "net.inf [\]".
+  /// </summary>
+  private string GetDriverRowText(string path, string driverRoot)
+  {
+    string root = driverRoot.TrimEnd(Path.DirectorySeparatorChar);
+    string folder = this.GetDirectoryNameFromPath(path);
+    // A folder that does not start with the root is shown in full, which still tells rows apart.
+    if (folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+      folder = folder.Substring(root.Length);
+    if (folder.Length == 0)
+      folder = Path.DirectorySeparatorChar.ToString();
+    return string.Format("{0} [{1}]", this.GetFileNameFromPath(path), folder);
+  }
+
+  /// <summary>
+  /// Downloads or opens the selected row, as RunSelectedDriverRow decides.
   /// </summary>
   private void OnDownloadClick7(object sender, EventArgs e)
   {
-    if (!this.ContainsText(this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList)), ".exe"))
-      this.OpenSelectedEntry();
-    else
-      this.StartDownload6();
+    this.RunSelectedDriverRow();
   }
 
   /// <summary>
@@ -108,10 +161,7 @@
   /// </summary>
   private void OnListMouseDown(object sender, MouseEventArgs e)
   {
-    if (!this.ContainsText(this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList)), ".exe"))
-      this.OpenSelectedEntry();
-    else
-      this.StartDownload6();
+    this.RunSelectedDriverRow();
   }
 
   /// <summary>
@@ -122,10 +172,7 @@
   {
     if (this.GetKeyCode(e) == Keys.Return)
     {
-      if (this.ContainsText(this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList)), ".exe"))
-        this.StartDownload6();
-      else
-        this.OpenSelectedEntry();
+      this.RunSelectedDriverRow();
       this.FocusControl(this.searchBox);
     }
     else
@@ -156,8 +203,10 @@
         this.SetControlEnabled(this.EnableToggleButton, false);
         // "Tool.exe" becomes "Tool". A name without ".exe" leaves selectedName at its previous
         // value.
-        if (this.ContainsText(this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList)), ".exe"))
-          this.selectedName = this.ReplaceText(this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList)), ".exe", "");
+        // The file name is used rather than the row text, which may also show a folder.
+        string selectedFile = this.GetSelectedDriverFileName();
+        if (this.IsDownloadFileName(selectedFile))
+          this.selectedName = this.ReplaceText(selectedFile, ".exe", "");
         this.LoadSettingsFromXml2(this.selectedName);
         if (!this.DirectoryExists(this.ConcatStrings(this.GetStartupPath(), "Bypass_Checks")))
           this.CreateDirectoryPath(this.ConcatStrings(this.GetStartupPath(), "Bypass_Checks"));
@@ -268,8 +317,41 @@
   }
 
   /// <summary>
-  /// A name that is not in fileMap returns silently. Otherwise the file's folder and its bare name
-  /// are passed to LaunchExecutable.
+  /// Shared by the click, mouse-down and Enter handlers. The choice rests on the file name behind the
+  /// row, so a folder whose name contains ".exe" does not turn an .inf row into a download.
+  /// </summary>
+  private void RunSelectedDriverRow()
+  {
+    if (this.IsDownloadFileName(this.GetSelectedDriverFileName()))
+      this.StartDownload6();
+    else
+      this.OpenSelectedEntry();
+  }
+
+  /// <summary>
+  /// ContainsText matches ".exe" anywhere in the name, not only at the end.
+  /// </summary>
+  private bool IsDownloadFileName(string name)
+  {
+    return this.ContainsText(name, ".exe");
+  }
+
+  /// <summary>
+  /// Returns the bare file name of the selected row, without the folder that its text may show. A row
+  /// that is not in fileMap gives its own text.
+  /// </summary>
+  private string GetSelectedDriverFileName()
+  {
+    string rowText = this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList));
+    string path;
+    if (!this.fileMap.TryGetValue(rowText, out path))
+      return rowText;
+    return this.GetFileNameFromPath(path);
+  }
+
+  /// <summary>
+  /// A row that is not in fileMap returns silently. Otherwise the file's folder and its bare name,
+  /// both taken from the full path, are passed to LaunchExecutable.
   /// </summary>
   private void OpenSelectedEntry()
   {
@@ -278,7 +360,7 @@
       string path;
       if (!this.fileMap.TryGetValue(this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList)), out path))
         return;
-      this.LaunchExecutable(this.GetDirectoryNameFromPath(path), this.GetListItemText(this.fileList, this.GetListBoxSelectedItem(this.fileList)));
+      this.LaunchExecutable(this.GetDirectoryNameFromPath(path), this.GetFileNameFromPath(path));
     }
     catch (Exception ex)
     {
